EnableSmpService can report that the lock has switched over when it has not. If the enable request fails, the method stays subscribed to the transport's ServicesChanged event, and a signal left over from one call can satisfy the wait in a later one, so that later call returns at once without waiting for its own event. Overlapping calls can also take each other's signal. Each call should wait only on events raised during that call and should always unsubscribe, even when the request throws. The two-second limit and the logged-only timeout should stay as they are.

EnableSmpService sends CMD_ENABLE_DFU and then waits for the transport to raise ServicesChanged, which is the only sign this class has that the lock has moved on. The order is right in principle: the handler is attached before the request goes out, so an event that arrives while the request is in flight is not lost. What goes wrong is the lifetime of two things, the subscription and the signal. Both can outlive the call they were made for.

The subscription leaks because the await on Protocol.Request sits between the attach and the try block. If the request throws, control leaves the method before the try is entered, so the finally that detaches the handler never runs. The comment in that finally says a failed request leaves no stale handler on the transport, and for the request itself that is simply untrue today. The intention is clear and the code just does not carry it out.

The signal leaks because servicesHasChanged is one AutoResetEvent created in the constructor and shared by every call. Nothing clears it when a call starts. An auto-reset event stays set until some wait consumes it, so a Set that no wait picks up is kept for whoever waits next, however much later that is.

The two faults feed each other. Say the first call's request throws. One handler stays attached. The transport later raises ServicesChanged for an unrelated reason, and the handler sets the event. A second call attaches another handler, its request succeeds, and WaitOne(2000) returns true immediately, so timeout is false and no warning is logged, although nothing has happened since this call began. The finally then detaches one handler of the two, so the leak survives as well. With the new code the first call detaches on its way out, the unrelated event reaches nobody, and the second call really waits. If no event comes within 2000 ms, timeout is true and the warning is logged.

No failure is needed to hit this, either. If ServicesChanged fires twice in one successful call, the first firing releases the wait, and the second can land before the finally has detached the handler. That sets the event again with nobody waiting, and the next call inherits it. The same gap exists after a timeout, when the event arrives just too late but before the detach. Under the new code a second firing is a TrySetResult on a source that is already complete, which does nothing, and the source is dropped with the call.

Overlapping calls show the opposite error. If two calls both have their requests in flight when a single ServicesChanged arrives, the two attached handlers call Set twice, but an event that is already set does not count the second one. One wait returns at once and the other runs the full 2000 ms and logs a timeout for an event that did occur. With a signal per call, each handler completes its own source and both calls finish promptly.

The smallest repair would be to move the request inside the try and call Reset on the shared event at the start. That cures the leak and the leftover signal for calls made one after another. It does not cure overlap, and it makes overlap slightly worse, because a second call's Reset could wipe out a signal the first has not consumed yet. The real problem is that the state belongs to the object when it ought to belong to the call, so I prefer to move it there: a TaskCompletionSource local to the method, with a local function as the handler. The field, its construction and the instance handler then have no purpose left and should go, and the comment at the top of the file that mentions an AutoResetEvent has to follow.

The source needs RunContinuationsAsynchronously. Without it, completing the source could run the rest of this method inside the transport's event raise, and the detach would then happen in the middle of that raise on the transport's thread. Today the waiting side always wakes on a pool thread of its own, and I want to keep that separation. The option and local functions need a reasonably recent framework and compiler, which this project probably has, but the build should confirm it.

For the time limit I use a small helper that races the task against Task.Delay and cancels the delay afterwards, so a quick success does not leave a timer running for the rest of the two seconds. It returns task.IsCompleted and ignores which task WhenAny picked, so an event that lands right at the deadline counts as success. This also means no pool thread sits blocked in WaitOne during the wait.

I also read Protocol.Transport once and keep it in a local. Attach and detach then certainly act on the same object, even if the property were to give something else by the time the finally runs. Detaching through the local function works because both conversions yield equal delegates over the same captured state.

What stays the same matters too. The handler is still attached before the request, an exception from the request still reaches the caller, and a timeout is still only logged, with the method completing normally. Making the timeout throw would be a defensible design, but it is a separate decision that would affect callers, so I leave it alone. The two differences a caller can notice are that a call which used to return early on a leftover signal now waits for its own event, for up to 2000 ms, and that an overlapping call which used to run the full 2000 ms because the other took the signal now finishes promptly.

Tests should pin the failure path first: let the request throw, raise ServicesChanged, call again, and check that the second call is still pending until a fresh event is raised. A second case raises the event while the request is in flight and expects prompt completion once the reply arrives. A third overlaps two calls and expects one event to release both. Whether the transport used in the existing lock protocol tests can raise ServicesChanged on demand still has to be checked.

@@ -6,7 +6,8 @@
  * the public events. Lock-control results come back as async notifications and are raised as
  * LockControlledFinished or LockUnlocked. Requests sent by the lock are answered on the thread
  * pool with an empty success reply. EnableSmpService pairs a request with a wait on the
- * transport's ServicesChanged event through an AutoResetEvent.
+ * transport's ServicesChanged event. The signal it waits on belongs to that one call, so nothing
+ * carries over from one call to the next.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,6 @@
         //// Members
         private readonly string DEBUG_TAG;
         /// <summary>
-        /// Set by Transport_ServicesChanged and awaited by EnableSmpService; being auto-reset, it
-        /// releases one wait and then resets itself.
-        /// </summary>
-        private readonly AutoResetEvent servicesHasChanged;
-        /// <summary>
         /// Set by Protocol_OnReceivedRequest when the reply it sent carried an error code.
         /// </summary>
         private readonly AutoResetEvent responseToIncomingRequestFail;
@@ -62,7 +58,6 @@
             Protocol.OnReceivedAsync += Protocol_OnReceivedAsync;
             Protocol.OnReceivedRequest += Protocol_OnReceivedRequest;
 
-            servicesHasChanged = new AutoResetEvent(false);
             responseToIncomingRequestFail = new AutoResetEvent(false);
         }
 
@@ -201,24 +196,32 @@
         /// </summary>
         public async Task EnableSmpService()
         {
+            // The signal is local to this call, so an event left over from an earlier call cannot
+            // end this wait, and overlapping calls cannot take each other's signal. Continuations
+            // run asynchronously to keep the rest of this method off the thread that raises
+            // ServicesChanged.
+            var servicesChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void Transport_ServicesChanged(object sender, EventArgs e)
+            {
+                // The event may fire more than once; only the first one matters.
+                servicesChanged.TrySetResult(true);
+            }
+
             // The handler is attached before the request is sent. A ServicesChanged event that
-            // fires while the request is still in flight then still sets the event, and the wait
-            // below returns at once.
-            Protocol.Transport.ServicesChanged += Transport_ServicesChanged;
-
-            //Alert the lock so it's ready to disconnect
-            await Protocol.Request(GunhildLockProtocolCommand.CMD_ENABLE_DFU);
-
-            //Wait for servicesChanged to trigger
+            // fires while the request is still in flight then still completes the signal, and the
+            // wait below returns at once.
+            var transport = Protocol.Transport;
+            transport.ServicesChanged += Transport_ServicesChanged;
+
             try
             {
-                // WaitOne blocks, so it runs on a pool thread. The lambda returns true only when
-                // the 2000 ms wait expires without a signal.
-                var timeout = await Task.Run(() =>
-                {
-                    Logger.Debug(DEBUG_TAG, $"Waiting for ServicesChanged...");
-                    return !servicesHasChanged.WaitOne(2000);
-                });
+                //Alert the lock so it's ready to disconnect
+                await Protocol.Request(GunhildLockProtocolCommand.CMD_ENABLE_DFU);
+
+                //Wait for servicesChanged to trigger
+                Logger.Debug(DEBUG_TAG, $"Waiting for ServicesChanged...");
+                var timeout = !await CompletesWithin(servicesChanged.Task, 2000);
                 // A timeout is only logged and the method still completes normally, so callers
                 // cannot tell it apart from success.
                 if (timeout)
@@ -230,7 +233,7 @@
             {
                 // Detached in finally so that a failed request or wait leaves no stale handler on
                 // the transport.
-                Protocol.Transport.ServicesChanged -= Transport_ServicesChanged;
+                transport.ServicesChanged -= Transport_ServicesChanged;
             }
         }
 
@@ -406,9 +409,21 @@
 
         #region Support-methods
 
-        private void Transport_ServicesChanged(object sender, EventArgs e)
-        {
-            servicesHasChanged.Set();
+        /// <summary>
+        /// Returns true if the task completes before the given time has passed, otherwise false.
+        /// The task itself is left running on a timeout.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, int milliseconds)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(milliseconds, delayCancellation.Token));
+
+                // Stops the timer when the task finished first.
+                delayCancellation.Cancel();
+
+                return task.IsCompleted;
+            }
         }
 
         #endregion
